The string value property converts set values and history items to text using the culture of whichever thread is running. The number 1.5 is therefore kept as "1,5" on a German thread and "1.5" on an English one, and the same value can look like a change. Values that are not already strings should be stored and recorded identically whatever the culture: numbers in invariant notation, and DateTime and DateTimeOffset in ISO 8601 round-trip form without losing fractions of a second. Plain strings, null history values and text that is already saved must stay as they are.

The property has two places where a value becomes text. The set path calls value.ToString() and hands the result to the base class, and the history path assigns Convert.ToString(historyItem.Value) back to the item before adding it. Neither call names a format provider. For numbers and dates that means the current culture of the executing thread decides the spelling, so the stored text depends on who happens to do the setting as well as on the value.

The damage shows most clearly next to the equality check, which compares m_Value with newValue using the string operator. Take the double 1.5. Set from a thread with culture de-DE it becomes "1,5"; set again from an en-US thread it becomes "1.5". The comparison is ordinal, so the two texts differ and an unchanged value passes for a new one. With an invariant conversion both threads produce "1.5" and the comparison returns true. History has the same flaw: an item converted on one thread may not match the live value converted on another.

Dates need more thought than numbers. A DateTime of 4 March 2024, 15:30:00.250 with unspecified kind currently becomes "04.03.2024 15:30:00" under de-DE, and the quarter second is gone. Simply switching to the invariant culture gives "03/04/2024 15:30:00", which is stable but puts the month first, invites misreading, and still drops the fraction. The round-trip format "O" gives "2024-03-04T15:30:00.2500000", which is unambiguous and complete. Two instants that differ only by milliseconds then also stop collapsing into one text.

I want one conversion used by both paths, because two separate calls are what allows them to drift apart. A private static method, ToCultureIndependentText, fits that. It returns strings unchanged, treats DateTime and DateTimeOffset explicitly, then asks IConvertible and IFormattable for their text with the invariant culture, and finally falls back to ToString(). The date cases have to come first, since DateTime also implements IConvertible and would otherwise get the month-first form.

The obvious shorter alternative is to pass CultureInfo.InvariantCulture to Convert.ToString in both places. It handles numbers, but not the date problem, and it quietly changes how null behaves on the set path: value.ToString() throws on null, whereas Convert.ToString returns an empty string. CheckSetValue probably deals with null before that point, but I would rather not turn a possible exception into a silently stored empty text. Setting the thread culture around the calls is worse still, because it would also affect whatever the base class and the history do in the meantime.

Null in history is a documented case: the existing comment says it turns into an empty string. I keep that rule at the call site, where it belongs to history, so the shared conversion does not need an opinion on null. A failed conversion or a failed add still lands in the same handler, because the conversion stays inside the try block. The order of converting first and adding afterwards also stays.

For plain strings nothing changes at all. A set value of "1,5" that is already text is returned as it stands, comma included, and the same goes for a string in a history item. That matters because the property must not start reinterpreting what a user typed. Whether a given non-string type gets past CheckSetValue on the set path still has to be checked; where it does not, the new conversion has no effect there, and the history path is the one that benefits.

Some types come out the same as before. A bool has no culture-specific text and stays "True" or "False", and a type that offers neither interface still goes through its own ToString(). A negative number gets the plain minus sign everywhere, although some cultures write it with a different character. Arrays still produce their type name; that is a separate question about which values make sense here, and I leave it alone.

Text that is already saved is not touched. ReadContent only interns what the base class has loaded, and I do not want to guess there whether "1,5" was once a number or was always a string. The consequence is that a property loaded with "1,5" and then set to the number 1.5 is seen as changed once, after which the texts agree. I consider that acceptable, and it deserves a comment at the point of loading.

The comments need care as well. The summary at the top says values are turned into text with ToString, which is no longer precise enough. The remark beside the equality check credits interning for the ordinal comparison, but the string operator compares characters ordinally whether or not the instances are shared. What the check really relies on is a stable text form, so the comment should say so.

Tests should pin the culture on the thread. Setting 1.5 under de-DE and again under en-US should leave "1.5" both times, and a history item holding 1.5 should carry the same text. The DateTime above should give the same round-trip text under both cultures, with its fraction intact. A string "1,5" should survive unchanged, a null history value should still become an empty string, and loading previously saved text should return exactly that text.

@@ -1,10 +1,13 @@
 /*
  * Stores a single string value as a data point property on top of SimpleValueProperty<string>.
- * Every set value is turned into text with ToString before the base class stores it. History items
- * are also converted to text before they are added. Values loaded from storage are interned, and
- * equality is plain string equality.
+ * Every set value is turned into text before the base class stores it, and history items are
+ * converted the same way before they are added. The text form does not depend on the culture of the
+ * executing thread: numbers use the invariant notation, points in time the ISO 8601 round-trip
+ * format. Strings are kept as they are. Values loaded from storage are interned but not
+ * reformatted, and equality is plain string equality.
  */
 using System;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
 using RALROVO.SCADA.Shared;
@@ -41,21 +44,53 @@
 
     public override Type[] SupportedSetTypes => m_SupportedSetTypes;
 
+    /// <summary>
+    /// Turns a value into the text that is stored and written to the history. The same value always
+    /// gives the same text, no matter which culture the executing thread uses.
+    /// </summary>
+    private static string? ToCultureIndependentText(object value)
+    {
+        switch (value)
+        {
+            case string text:
+                return text;
+
+            // Points in time come before IConvertible, which DateTime implements as well: the default
+            // invariant format puts the month first and drops fractions of a second.
+            case DateTime dateTime:
+                return dateTime.ToString("O", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+
+            case IConvertible convertible:
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            default:
+                // The type offers no way to choose a culture.
+                return value.ToString();
+        }
+    }
+
     protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value,
         ValuePropertyAttributes attributes, bool initOnly)
     {
         CheckSetValue(value);
-        // Any accepted value is stored as its ToString text.
-        base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(value.ToString(), attributes, initOnly);
+        // Any accepted value is stored as its culture-independent text.
+        base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(ToCultureIndependentText(value), attributes,
+            initOnly);
     }
 
     protected override bool AddToHistory_AlreadyCheckedSetType(ValuePropertyHistoryItem historyItem)
     {
         try
         {
-            // Convert.ToString turns a null history value into an empty string. On any failure the
-            // item is logged and dropped, and the method returns false.
-            historyItem.Value = Convert.ToString(historyItem.Value);
+            // A null history value becomes an empty string, any other value gets the same text as a
+            // set value. On any failure the item is logged and dropped, and the method returns false.
+            historyItem.Value = historyItem.Value is null
+                ? string.Empty
+                : ToCultureIndependentText(historyItem.Value);
             m_HistoryEnvironment.History.Add(historyItem);
             return true;
         }
@@ -70,7 +105,9 @@
 
     protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(string newValue)
     {
-        return m_Value == newValue; // ordinal comparison due to interning
+        // Ordinal comparison. An unchanged value is only recognised because its text does not depend
+        // on the culture of the thread that sets it.
+        return m_Value == newValue;
     }
 
     public override string DefaultName => "stringValue";
@@ -78,7 +115,9 @@
     protected override void ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(IReader reader)
     {
         base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
-        // Interning after the base read lets equal loaded strings share one instance.
+        // Interning after the base read lets equal loaded strings share one instance. The text itself
+        // is kept as it was saved, even if it holds a number or date in a culture-specific notation:
+        // it cannot be told apart from a string that was set that way.
         m_Value = m_Value.InternSafe();
     }
 
